The id and the type of an excitation location definition can only be written one at a time. When a caller changes both and native code rejects the second value, the definition keeps the first new value beside the old second one, which is a location nobody asked for.

Callers should be able to read both values in one step, and to change both so that a rejected change leaves the earlier id and type in place and still reports the rejection. If the earlier values cannot be put back, a distinct error must name them and carry the rejection. The existing properties must behave as they do now.

The id and the type of an excitation location definition are two separate properties. The id setter passes its value to one native function and the type setter passes its value to another. Each setter deals only with its own result code, and as the header comment says, a nonzero code becomes an NXException. Neither setter knows anything about the other value.

That is fine for a caller who changes one value, but not for one who moves the definition to a different location, because then both values usually change. The caller writes two assignments, and the second can fail after the first has already reached native code. The exception describes the rejected value, but nothing tells the caller that the other value has changed, and nothing puts it back.

Take a definition with id 3 and type A, where A and B stand for any two values of the enum. A caller wants id 7 and type B, assigns the type first and then the id, and native code rejects 7. With the two setters alone, the caller gets an NXException and the definition holds id 3 with type B. That pair is neither the old location nor the requested one, and a later reader of the definition takes it as valid.

The setters accept almost anything on the managed side, which makes this more than a theoretical case. Their comments state that zero, negative ids and undefined enum values are all forwarded, and that only native code rejects them. So a rejection can only arrive while the writes are under way, and no managed check warns the caller before the first write.

One answer is to validate both values before writing. I decide against it, because the rules for a valid id or type live in native code and nothing in this class states them. A guessed range check could refuse values that work today and would still miss values that native code refuses. Undoing a failed change needs no knowledge of those rules.

Another answer is to make each setter restore the other value. That would change what a plain assignment does, and a setter cannot know whether a second assignment is coming. I therefore leave the behaviour of both setters alone and offer the combined change as a separate method, SetExcitationLocationIdAndType. GetExcitationLocationIdAndType is its reading counterpart, which the combined write also uses to remember the earlier pair.

The new methods work through the existing properties and do not call the native functions directly. Each property access already starts its call, sets the licence context and turns a nonzero code into an exception. Going through the accessors keeps that sequence exactly as it is for every native call, and the pair methods need no second copy of it.

The order of the two writes matters. I write the type first and the id second, because an id probably only has meaning for a given type, and native code may check it against the type in force. If the id went first, a valid new id could be judged against the old type. This order also means that if a type change resets the id natively, the requested id is still the last thing written.

With the new method, the same example ends differently. The method remembers id 3 and type A, writes type B, and then sees 7 rejected. The restore step finds type B, writes type A back, finds the id still at 3 and leaves it alone. The caller receives the same NXException for 7, rethrown with a bare throw, and the definition again holds id 3 and type A. If native code accepts both values, the definition holds id 7 and type B and no restoring takes place.

The restore step compares before it writes. If the type itself is rejected and native code leaves the pair unchanged, nothing has to be written back. This matters for a definition whose current values the native setters might not accept as input, since rewriting them blindly could turn a harmless rejection into a failed restore. The id is compared only after the type has been put back, so any effect of the type write on the id is caught as well.

The restore can fail too, because it uses the same native setters. RestoreIdAndType returns false if any of its accesses throws, or if the pair it reads at the end is not the earlier one. In that case the caller must not believe that the definition is unchanged, so the method throws an InvalidOperationException whose message contains the earlier id and type and whose InnerException is the original rejection. Code that catches only NXException does not catch this one, and I accept that because it describes a different situation that needs repair. The method documentation names both exceptions.

I catch Exception around the writes, and not only NXException, because any failure between the two writes leaves the same mixed pair, whatever its type. Nothing is swallowed there, since both paths out of the handler throw. The first read of the pair stands before the try block. If that read fails, nothing has been written and the exception simply reaches the caller.

Existing callers are not affected. ExcitationBuilder hands out these definitions by casting the object it gets from NXObjectManager, and neither the class nor its current members change for it. The only other work is in the comments: the header mentions the pair methods, and the remarks on the two properties and the comments in their setters say that each writes one value alone and point to the combined method.

Tests should pin down four cases. An accepted pair must read back as requested. A valid type with a rejected id must leave both earlier values in place and surface the NXException. A rejected type must leave the id unwritten. A failed restore must give the InvalidOperationException with the rejection inside it, although that case probably needs a stand-in for the native library, because a real session is unlikely to refuse values it has just held. A last check that a plain assignment to one property still behaves as before would guard the existing contract.

@@ -1,6 +1,8 @@
 /*
  * Exposes one excitation location definition's native state as properties: the selected location
- * object, the location list, an id and a location type. Each accessor starts the call, sets the
+ * object, the location list, an id and a location type. The id and the type can also be read and
+ * written as a pair, where a rejected write puts the earlier pair back; those methods make no
+ * native call of their own and go through the accessors. Each accessor starts the call, sets the
  * licence context, calls its native function with this object's Tag and throws NXException on a
  * nonzero code, so reading or writing a property can fail like any other call. The two object
  * getters receive a native pointer, turn it into a tag with JAM.Lookup and map that tag to a
@@ -17,6 +19,10 @@
     /// <summary>
     /// This class provides methods to modify an excitation location definition.
     /// </summary>
+    /// <remarks>
+    /// The id and the type are separate native values. Assign the properties to change one of them,
+    /// and call SetExcitationLocationIdAndType to change both or neither.
+    /// </remarks>
     public class ExcitationLocationDefinition : TaggedObject
     {
         #region GetExcitationLocation
@@ -94,6 +100,10 @@
         /// <summary>
         /// Gets or sets the excitation location id.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes the id alone. Use SetExcitationLocationIdAndType when the
+        /// type changes with it.
+        /// </remarks>
         public int ExcitationLocationId
         {
             get
@@ -113,7 +123,8 @@
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // No range check is made here, so any int, including zero or a negative value, is
-                // passed through and only a nonzero native code rejects it.
+                // passed through and only a nonzero native code rejects it. A type assigned just
+                // before is not undone by that rejection; SetExcitationLocationIdAndType does so.
                 int excitaitonLocationId = value;
                 int result__ = JA_RS_EXCITATION_LOCATION_DEFINITION_set_excitation_location_id(Tag, excitaitonLocationId);
                 if (result__ != 0)
@@ -124,6 +135,10 @@
         /// <summary>
         /// Gets or sets the excitation location type.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes the type alone. Use SetExcitationLocationIdAndType when the
+        /// id changes with it.
+        /// </remarks>
         public NXOpen.CAE.ResponseSimulation.ExcitationBuilder.ExcitationLocationType ExcitationLocationType
         {
             get
@@ -143,7 +158,8 @@
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Any enum value, even one cast from an undefined integer, is forwarded unchanged,
-                // and rejection can only come back as a nonzero code.
+                // and rejection can only come back as a nonzero code. An id assigned just before is
+                // not undone by that rejection; SetExcitationLocationIdAndType does so.
                 ExcitationBuilder.ExcitationLocationType excitationLocationType = value;
                 int result__ = JA_RS_EXCITATION_LOCATION_DEFINITION_set_excitation_location_type(Tag, excitationLocationType);
                 if (result__ != 0)
@@ -170,5 +186,82 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the excitation location id and the excitation location type together.
+        /// </summary>
+        /// <param name="excitationLocationId">Receives the current id.</param>
+        /// <param name="excitationLocationType">Receives the current type.</param>
+        public void GetExcitationLocationIdAndType(out int excitationLocationId, out ExcitationBuilder.ExcitationLocationType excitationLocationType)
+        {
+            excitationLocationType = ExcitationLocationType;
+            excitationLocationId = ExcitationLocationId;
+        }
+
+        /// <summary>
+        /// Sets the excitation location id and the excitation location type together. If either value
+        /// is rejected, the id and the type the definition had before the call are put back.
+        /// </summary>
+        /// <param name="excitationLocationId">The new id.</param>
+        /// <param name="excitationLocationType">The new type.</param>
+        /// <exception cref="NXException">
+        /// A value was rejected; the definition has its earlier id and type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value was rejected and the earlier id and type could not be put back. The message names
+        /// them, and InnerException holds the rejection.
+        /// </exception>
+        public void SetExcitationLocationIdAndType(int excitationLocationId, ExcitationBuilder.ExcitationLocationType excitationLocationType)
+        {
+            int previousId;
+            ExcitationBuilder.ExcitationLocationType previousType;
+            // Read outside the try block: if this fails, nothing has been written yet.
+            GetExcitationLocationIdAndType(out previousId, out previousType);
+            try
+            {
+                // The type goes first, so that native code sees the new id with the type it
+                // belongs to.
+                ExcitationLocationType = excitationLocationType;
+                ExcitationLocationId = excitationLocationId;
+            }
+            catch (Exception rejection)
+            {
+                if (!RestoreIdAndType(previousId, previousType))
+                    throw new InvalidOperationException(
+                        string.Format("The excitation location definition could not be put back to id {0} and type {1} after a rejected change.", previousId, previousType),
+                        rejection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier id and type back and returns whether the definition has both again.
+        /// </summary>
+        private bool RestoreIdAndType(int previousId, ExcitationBuilder.ExcitationLocationType previousType)
+        {
+            try
+            {
+                // Only a value that differs is written, so a rejection that changed nothing causes
+                // no further writes.
+                if (ExcitationLocationType != previousType)
+                    ExcitationLocationType = previousType;
+                // The id is compared after the type is back, in case writing the type altered it.
+                if (ExcitationLocationId != previousId)
+                    ExcitationLocationId = previousId;
+
+                int currentId;
+                ExcitationBuilder.ExcitationLocationType currentType;
+                GetExcitationLocationIdAndType(out currentId, out currentType);
+                return currentId == previousId && currentType == previousType;
+            }
+            catch (Exception)
+            {
+                // The caller reports the failed restore together with the original rejection.
+                return false;
+            }
+        }
+        #endregion
     }
 }
